When a project stores a voice-detection threshold above what the settings page allows, the box shows the capped value but the project keeps the larger one. Detection then uses a number the user cannot see. Opening the page should bring the stored value into range and rebuild the timings.

The constructor fills the two threshold boxes with Math.Min of the stored value and the box's Maximum. The comment there says this openly: a stored space_border of 200 shows as 128, but the project keeps 200. Every later call to CreateReadingBorder keeps using 200 until the user edits the box. The user cannot even fix it by accepting the value shown. Typing 128 into a box that already shows 128 raises no ValueChanged, so the handler never writes 128 back. The only way out is to move away from 128 and back. The same gap exists for noise_border against its Maximum of 60000: a stored 90000 shows as 60000 and stays 90000.

I want the project and the page to agree from the moment the page opens. A small helper will cap each stored threshold at its box's Maximum and report whether it changed anything. The constructor calls it before filling the boxes, so they can show the project values directly. Once is_loaded is true, if anything was capped, the constructor calls UpdateBorder. That rebuilds the voiced ranges and subtitle times when reading and subtitle are both edited, and marks the project edited either way, so the corrected value is saved. I considered raising Maximum instead. The space box's cap matches the waveform range, and the noise cap is a sensible limit, so widening them only hides the problem. A warning that leaves the value unchanged would still leave detection running on a number the user cannot see.

Values already in range change nothing. The helper returns false, no edit is flagged, and opening the page stays side-effect free for normal projects. UpdateBorder now runs inside the constructor. It calls FormMain.NotifyEdit, which is probably safe while FormMain is still creating the page, but I still have to check that. The misleading comment about the project keeping 200 is rewritten to describe the new behaviour.

Here is what a test should show. With space_border 200 stored, the box shows 128 today and the project stays at 200. After the change, both the box and the project read 128 and is_edited is true. With space_border 40 and noise_border 300, nothing changes and is_edited stays as it was.

@@ -214,11 +214,16 @@
 			RadioButtonW384.Checked = (project.screen_mode.mode_id == ProjectManager.ProjectScreenModeID.W384xH512);
 			// W320 is checked whenever the mode is not W384, so exactly one button is set.
 			RadioButtonW320.Checked = !RadioButtonW384.Checked;
-			// NumericUpDown rejects values above Maximum, so a stored space_border of 200 shows as
-			// 128; the project keeps 200 until the user edits the box.
-			NumericUpDownSpaceBorder.Value = Math.Min(project.setting.space_border, NumericUpDownSpaceBorder.Maximum);
-			NumericUpDownNoiseBorder.Value = Math.Min(project.setting.noise_border, NumericUpDownNoiseBorder.Maximum);
+			// NumericUpDown rejects values above Maximum, so a stored space_border of 200 is first
+			// lowered to 128 in the project too; the boxes then show the values detection uses.
+			bool is_clamped = ClampBorders();
+			NumericUpDownSpaceBorder.Value = project.setting.space_border;
+			NumericUpDownNoiseBorder.Value = project.setting.noise_border;
 			is_loaded = true;
+			if(is_clamped) {
+				// 範囲外だった値で作られた発声区間を作り直し、保存対象にする
+				UpdateBorder();
+			}
 		}
 
 		/// <summary>
@@ -258,6 +263,19 @@
 			SetEdited();
 		}
 
+		private bool ClampBorders() {
+			bool is_clamped = false;
+			if(project.setting.space_border > NumericUpDownSpaceBorder.Maximum) {
+				project.setting.space_border = (uint)NumericUpDownSpaceBorder.Maximum;
+				is_clamped = true;
+			}
+			if(project.setting.noise_border > NumericUpDownNoiseBorder.Maximum) {
+				project.setting.noise_border = (uint)NumericUpDownNoiseBorder.Maximum;
+				is_clamped = true;
+			}
+			return is_clamped;
+		}
+
 		private void TextBoxTitle_TextChanged(object sender, EventArgs e) {
 			if(!is_loaded) {
 				return;
